The text of a requested output format should resolve to exactly one format we support, or to Unknown. Today it can become something nobody asked for. A number that matches no format, such as "7", comes back as a meaningless value that is not Unknown, so the format validator lets it through. A comma-separated list of different names is merged into one value, which can be an unrelated format. Both should give Unknown, including a list that mixes None with a real format. Single names in any casing, numbers of real formats, and lists repeating one format must keep working as they do now.

ToOutputFormat hands the whole string to Enum.TryParse, ignores the boolean it returns and passes on whatever landed in the out variable. That is fine for one known name and for text that fails to parse, since the failure leaves 0, which is Unknown. The trouble is what TryParse counts as success. It accepts any integer that fits the underlying type, whether or not a member has that value, and the existing comment admits as much. It also accepts comma-separated names and combines their values with a bitwise OR, even on an enum that is not marked as flags.

The second behaviour is the nastier one, because the result can look perfectly legitimate. These values are plain sequential numbers, so combining them means nothing. "Csv,XmlAll" is 1 | 4, which is 5, and 5 is HTML. A request naming two formats therefore resolves to a third one that neither name mentions, and no later check on the enum value can tell that anything went wrong.

This matters beyond the method because callers treat Unknown as the only sign of bad input. The format validator simply tests that the result is not Unknown, so "7" passes validation as (OutputFormat)7. Code that then switches on the value probably falls into whatever its default branch does. If the conversion itself is strict, the validator and every service that calls it benefit without being touched, and the signature stays as it is.

The smallest remedy would be to keep TryParse and add an Enum.IsDefined test on the result. That deals with "7" but not with the list: 5 is a defined value, so "Csv,XmlAll" would still come out as HTML. Refusing any text with a comma would close that hole, but it would also refuse "csv,csv", which gives Csv today. A query parameter sent twice probably arrives in that joined form, and there is no ambiguity in it, so I want to keep it working.

So I separate the two kinds of input. Text that parses as an integer is accepted only if Enum.IsDefined says a member has that value; otherwise it is Unknown. I use the invariant culture and NumberStyles.Integer, which permits surrounding white space and a leading sign, so " 1 " and "+1" still give Csv as they do now. Everything else is split on commas, and each piece, trimmed, has to be a known name. All the pieces must stand for the same format, or the answer is Unknown.

For the names I build a dictionary from Enum.GetNames with an ordinal case-insensitive comparer. Calling TryParse on each piece instead would let numbers back in as list items, so "Csv,1" would start to succeed although it yields Unknown today. Deriving the table from the enum also means a new alias is picked up without a second list to maintain. Some names differ only in case, such as Csv and CSV, so the table is filled through the indexer; Add would throw on the second of them, inside the static initialiser. That is harmless only while such pairs share a value, so I state that rule in the comment above the aliases.

Comparing values rather than spellings in a list is deliberate. GetCSV is defined as Csv, so "csv,GetCSV" agrees with itself and stays Csv. One combination does change in a way that is easy to overlook: "None,Csv" is 0 | 1 today and so gives Csv, whereas now the two names disagree and the result is Unknown. I think that is right, since the text asks both for no format and for a specific one. An empty piece, as in "Csv,", is not a name and gives Unknown.

Null needs its own early return, because Split would throw on it where TryParse merely fails. An empty string goes the same way, and white space alone ends up as a trimmed empty name that the table does not contain. An integer too large for int fails the numeric step, then fails the name lookup, and so is Unknown as well. Two comments on the enum need to move along with this: the one that ties Unknown to a failed parse, and the summary, which should say that the values are not flags.

Tests should pin down both the changed and the preserved results. "7" and "-1" go from undefined values to Unknown, and "Csv,XmlAll" goes from HTML to Unknown. "csv", "CSV", "1" and "csv,CSV" all stay Csv, while null and empty text stay Unknown. I would also run every name from Enum.GetNames through the conversion and compare it with its own value, which would catch a future pair of names that differ only in case but carry different values.

@@ -1,32 +1,75 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace ralbeRio.Service.Entity.Common
 {
     public static class OutputFormatUtilities
     {
+        private static readonly Dictionary<string, OutputFormat> FormatsByName = GetFormatsByName();
+
         /// <summary>
-        /// Matching is case-insensitive, so "csv" and "CSV" both give Csv. Null, unrecognised or
-        /// empty input gives Unknown, because a failed TryParse sets its out value to 0.
+        /// Matching is case-insensitive, so "csv" and "CSV" both give Csv. The number of a named
+        /// member gives that member. A comma-separated list gives a format only when every name
+        /// in it stands for that same format. Anything else, including null, gives Unknown.
         /// </summary>
         public static OutputFormat ToOutputFormat(this string outputFormatStr)
         {
+            if (string.IsNullOrEmpty(outputFormatStr))
+            {
+                return OutputFormat.Unknown;
+            }
+
+            int number;
+            if (int.TryParse(outputFormatStr, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return Enum.IsDefined(typeof(OutputFormat), number) ? (OutputFormat)number : OutputFormat.Unknown;
+            }
+
+            return FromNames(outputFormatStr.Split(','));
+        }
+
+        private static OutputFormat FromNames(string[] names)
+        {
             var outputFormat = OutputFormat.Unknown;
 
-            // Enum.TryParse also accepts numeric strings, including ones that match no named
-            // member. For example, "7" yields (OutputFormat)7 rather than Unknown.
-            Enum.TryParse(outputFormatStr, true, out outputFormat);
+            for (var i = 0; i < names.Length; i++)
+            {
+                OutputFormat named;
+                if (!FormatsByName.TryGetValue(names[i].Trim(), out named) || (i > 0 && named != outputFormat))
+                {
+                    return OutputFormat.Unknown;
+                }
+
+                outputFormat = named;
+            }
 
             return outputFormat;
+        }
+
+        private static Dictionary<string, OutputFormat> GetFormatsByName()
+        {
+            var formats = new Dictionary<string, OutputFormat>(StringComparer.OrdinalIgnoreCase);
+
+            // Some names differ only in case (Csv and CSV), so Add would throw here.
+            foreach (var name in Enum.GetNames(typeof(OutputFormat)))
+            {
+                formats[name] = (OutputFormat)Enum.Parse(typeof(OutputFormat), name);
+            }
+
+            return formats;
         }
     }
 
     /// <summary>
-    /// The report output format
+    /// The report output format. The values are plain numbers, not flags, and must not be
+    /// combined: Csv | XmlAll is 1 | 4, which is HTML (5).
     /// </summary>
     public enum OutputFormat
     {
         /// <summary>
-        /// Unknown is 0, so it is the enum's default value and the result whenever parsing fails.
+        /// Unknown is 0, so it is the enum's default value. It is also the result for any text
+        /// that does not stand for exactly one format.
         /// </summary>
         Unknown = 0,
 
@@ -69,6 +112,7 @@
         /// Names of the same formats used by other versions of the services. Each one has the
         /// value of the format whose output it produces: the plain names give the user's saved
         /// fields, the "All" and "Export" names give every field of the project.
+        /// Names that differ only in case must share a value, because matching ignores case.
         /// </summary>
         CSV = Csv,
         GetCSV = Csv,
